When an enemy sinks, the whole sinking sequence can run more than once for the same ship. Destroy only takes effect at the end of the frame. Until then, any further physics step, trigger contact or cannon hit still reaches this component. The player can then get double points, the sunk counts can be counted twice, enemiesLeft can drop twice so the wave ends early, and the explosion effects can spawn again. A ship should sink exactly once. After that it should ignore hits and contacts, including the tower ramming rule that takes the player's lives, until it is gone.

The death check lives in FixedUpdate. It tests health <= 0, then runs the whole sequence in one pass. It spawns explode, smoke and effectWood, restores the materials, raises the TotalSunk PlayerPrefs counter and detaches parts. For non-tutorial ships it calls AddPoints and AddSunks and decrements enemiesLeft. It finishes with Destroy(gameObject). Nothing records that this has already happened. The only thing meant to stop a repeat is the object's removal, and Destroy is deferred to the end of the current frame.

That deferral is the weak point. When a frame is long, Unity runs FixedUpdate several times before Update, and the object is still alive for all of those steps. Health stays at or below zero, so every extra step passes the check and repeats the sequence. Take a ship with health 1 that is hit by a cannon ball. TakeDamage brings health to 0. The first fixed step adds shipPoints, adds one sunk and lowers enemiesLeft by one. If a second fixed step falls in the same frame, it does all of that again. The single ship is then worth twice its points and takes two off enemiesLeft, which can probably close a wave while an enemy is still afloat. The second pass also spawns the effects again and sends more of the remaining children through DetachPart. The sound flag is already set by then, so their chance to detach is the random roll alone.

The same window affects the other entry points. OnTriggerEnter keeps firing on the doomed hull. Terrain or player contact just sets health to 0 again, which does no harm. The tower rule is different: a player touching a tower that has already sunk still has lives set to 0. TakeDamage is called directly by the cannon ball code. It keeps decrementing health and starts another RevertMats coroutine on a ship whose materials RevertMatsInstant has already restored.

I want a single private flag, sunk, set at the moment the sequence starts. FixedUpdate only enters the block when health <= 0 and the flag is still clear, and it sets the flag as its first statement. The file already uses this pattern with drop in DropTreasure, which stops a second treasure drop. A matching flag keeps the code consistent.

I considered two other approaches and rejected both. Setting enabled = false would stop FixedUpdate. But Unity still delivers trigger messages to disabled behaviours, and TakeDamage is an ordinary public call, so both would still get through. DestroyImmediate during a physics callback is asking for trouble with colliders and coroutines that are still in use, and detached parts are meant to outlive the ship anyway. An explicit flag is the smallest change that covers every path.

With the flag in place, OnTriggerEnter and TakeDamage return immediately once sunk is set. For a cannon hit this means health no longer drops below its sinking value and no flash coroutine starts. For contacts it means a sunk tower no longer takes the player's lives, and terrain, enemy and player contacts no longer touch health. Before sinking, every branch behaves exactly as now. DropTreasure stays untouched, because flame damage may call it on a ship that is sinking, and it already guards itself with drop.

Edge cases. The comment about terrain says sinking happens in the next FixedUpdate, and that is still true for the first contact. The knockReset coroutine only clears isKnocked and is unaffected. The tutorial ship skips the points block as before, but it still gets a single pass through the effects and the TotalSunk increment instead of possibly two. A ship that is never sunk never sets the flag, so its behaviour is unchanged.

A test should drive health to 0 and then call FixedUpdate twice before the end of the frame. It should check that AddPoints and AddSunks were each called once, that enemiesLeft dropped by exactly one and that TotalSunk rose by one. A second test should set up a sunk tower and call OnTriggerEnter with a player collider, then check that lives stays untouched. A third should call TakeDamage after sinking and check that health does not change.

@@ -31,6 +31,13 @@
     public bool isKnocked = false;
 
     /// <summary>
+    /// Set by the first FixedUpdate that runs the sinking sequence. Destroy only takes effect at the
+    /// end of the frame and FixedUpdate can run more than once in a frame, so without this flag the
+    /// points, sunk counts and enemiesLeft would be counted again for the same ship.
+    /// </summary>
+    private bool sunk;
+
+    /// <summary>
     /// Holds the original materials in a fixed order: the mesh's own material first, then each
     /// child's materials in child order. RevertMats relies on this same order.
     /// </summary>
@@ -54,6 +61,12 @@
     /// </summary>
     /// <param name="co"> Colliding column object. </param>
     private void OnTriggerEnter(Collider co) {
+        // A ship that has already sunk is only waiting for Destroy at the end of the frame, so
+        // nothing that touches it counts any more, including the tower ramming rule below.
+        if (sunk) {
+            return;
+        }
+
         // Touching terrain sinks any enemy outright. The sinking itself happens in the next
         // FixedUpdate.
         if (co.GetComponent<Collider>().CompareTag("Terrain")) {
@@ -109,6 +122,12 @@
     /// Mesh material is changed in order to create damage flashing to show objects has taken damage. 
     /// Another function is called to revert the material back to its original. </summary>
     public void TakeDamage() {
+        // Hits on a sunk ship neither count nor flash; its materials were already restored when it
+        // sank.
+        if (sunk) {
+            return;
+        }
+
         // Health can go below zero. A value of 0.5 becomes -0.5 and still counts as sunk.
         health--;
 
@@ -202,8 +221,11 @@
     /// </summary>
     private void FixedUpdate() {
         // This runs in FixedUpdate, so several hits within one step are all counted before the
-        // death check.
-        if (health <= 0) {
+        // death check. The sunk flag makes sure the sequence below runs once only, even when a
+        // second fixed step falls in the same frame before Destroy has removed the object.
+        if (health <= 0 && !sunk) {
+            sunk = true;
+
             // Instantiates explode effect at the enemy position
             Instantiate(explode, transform.position + Vector3.up * 1.7f, Quaternion.identity);
 
